The background capture in AdhocCaptureStep is hard to follow. Success or failure is written into the worker's result at five different spots in one long method that triggers the capture, polls its status, counts failed reads and watches for a stall. The completion handler then has two identical failure branches. Anyone adjusting one of these rules must check every exit by hand. Please simplify this so each concern can be read alone and the outcome is recorded once. What the user sees, the waiting times, the retry limit and the conditions for success must all stay the same.

The worker method does four jobs at once. It sends the trigger command, polls a status block, tolerates a limited number of failed reads, and decides whether the capture succeeded. Each way out assigns e.Result and then leaves, so the outcome is spread over the trigger failure, the read failure, the two arms of the idle check and the stall at the end. Nothing is wrong in the results, but the compiler does not help either: a new exit that forgets the assignment leaves the result null.

The completion handler shows the cost of that loose contract. It has a branch for true, one for false and one for anything else, and the last two do exactly the same thing: they set FinishIsActice and IsFailed. FinishIsActice is also set in the first branch, so it is really unconditional. Only two outcomes matter to the page.

I want the outcome to be an ordinary bool return value. If the waiting code lives in a method that returns bool, every path has to return something, and Bw_DoWork can assign e.Result in a single statement. That statement becomes TriggerCapture() && WaitForCapture(), which reads as the rule itself: the capture succeeds when the trigger is accepted and the wait ends well. The short circuit matters, because a failed trigger must not start polling, just as the early return prevents it today.

I considered an enum that tells trigger failure, read failure and stall apart. The page has no use for it: every failure ends in IsFailed, and the completion handler draws no distinction. It would add a type without removing a decision. Letting failures escape as exceptions is worse, because BackgroundWorker then makes e.Result throw when the handler reads it, and the handler has no code for that.

That last point also fixes an ordering detail. If something unexpected does escape the worker, reading e.Result in the handler throws before any property is touched today, since the read is in the first condition. I keep that by reading the result into succeeded before setting FinishIsActice. The remaining order on success is also as now: FinishIsActice, then CancelIsActive, then IsDone. On failure CancelIsActive is left alone, which is also what happens at present.

The read of the status block is the next knot. The try block both fetches the block and resets the counter, while the catch increments it, compares it with 3, and either gives up or sleeps. I separate fetching from counting: TryReadSnapshotInfo says whether the read worked, and the loop decides what a failure means. The catch stays untyped and silent, because narrowing it or logging from it would be a different change.

A concrete run of failing reads shows the equivalence. On the first failure the counter goes to 1, the thread sleeps 1000 ms in the catch, block is null, and the loop sleeps another 1000 ms at its end. The second failure does the same with 2. The third reaches 3 and the method ends with false at once. With the new lines the increment sits in the else-if condition, so the values are again 1, 2 and 3, the first two pass through both sleeps, and the third returns false immediately.

There is a quieter case worth keeping. If GetBlock returns an object of another type, or null, the as cast yields null without an exception. Today that counts as a good read and resets reportFailCount to 0, so only the stall limit can end the wait. TryReadSnapshotInfo returns true for it with a null block, the loop resets the counter, and the existing null check skips the rest of the round. I would not turn this into a failure here, because it would change when the page gives up.

The idle check is where a nested if turns a comparison into a literal true or false. Returning the comparison of Lastrunresult with SUCCESS says the same thing directly. For a block whose State is IDLE and whose Lastrunresult is SUCCESS, the present lines store true and leave, and the new ones return true. With any other Lastrunresult both give false.

The else arm there only records lastProgress. Once the idle case returns, no else is needed, so I move the assignment up, right after the comparison that uses the old value. On the idle path it now runs just before returning, where nobody reads it again. It must not become part of the greater-than branch, though. If progress goes 40, 30, 35, the drop to 30 does not refresh the timestamp but does become the new reference, so 35 counts as movement. Both versions treat it that way.

The limits deserve names once the loop is its own method. The 1000 ms delay appears twice, and the 3 and the five minutes are bare values inside the logic. I put them beside the fields as PollDelayMs, MaxReadFailures and StallTimeout. The last name also corrects an impression the local timeout gives: it does not bound the whole capture, only the time since lastProcessChangedTime was last refreshed. The comparison stays less-than-or-equal, so a gap of exactly five minutes still allows another round.

I leave the rest of the page's shape alone. Replacing BackgroundWorker with tasks would touch how progress and completion get back to the page, which is far more than this problem asks for. All the new members are private. The preparing step builds this page with its parent as the only argument, and the constructor keeps that signature, so nothing changes there.

For tests, I would pin the outcomes rather than the helpers. A trigger that throws must lead to IsFailed with no status read at all. Two failed reads followed by a good one must keep the wait going, and three in a row must fail. A failure, a success and two more failures must not fail, since the good read resets the count. An idle block must give IsDone only for SUCCESS. The stall case needs either real waiting or a controllable clock, which this code does not offer, so I would check it by reading.

The gain is mostly for the next person who changes a rule. The retry policy is one chain of conditions, the success rule is one return, and the page reacts to one bool. The risk lies in small timing and ordering details, chiefly the double pause after a failed read and the moment e.Result is read, and I have kept both deliberately even where a fresh design might choose otherwise.

@@ -10,6 +10,11 @@
     {
         private SnapshotServiceImpl parent;
         private BackgroundWorker bw;
+
+        private const int PollDelayMs = 1000;
+        private const int MaxReadFailures = 3;
+        private static readonly TimeSpan StallTimeout = new TimeSpan(0, 5, 0); // 5 minutes without progress
+
         public AdhocCaptureStep(SnapshotServiceImpl parent) : base("SeldaRen", "lblGrabbing")
         {
             this.parent = parent;
@@ -32,20 +37,17 @@
 
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if(e.Result as bool? == true)
-            {
-                FinishIsActice = true;
+            var succeeded = e.Result as bool? == true;
+
+            // Finish is offered either way, only a success takes Cancel away.
+            FinishIsActice = true;
+            if (succeeded)
+            {
                 CancelIsActive = false;
                 IsDone = true;
             }
-            else if(e.Result as bool? == false) 
-            {
-                FinishIsActice = true;
-                IsFailed = true;
-            }
             else
             {
-                FinishIsActice = true;
                 IsFailed = true;
             }
         }
@@ -134,6 +136,11 @@
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = TriggerCapture() && WaitForCapture();
+        }
+
+        private bool TriggerCapture()
+        {
             // Trigger the group capture.
             try
             {
@@ -142,11 +149,15 @@
             catch (Exception ex) 
             { 
                 Log.Error(ex, ex);
-                e.Result = false;
-                return;
-            }
-
-            var timeout = new TimeSpan(0, 5, 0); // 5 minute
+                return false;
+            }
+
+            return true;
+        }
+
+        // Polls until the capture is over. Gives up when reads keep failing or progress stalls.
+        private bool WaitForCapture()
+        {
             var lastProcessChangedTime = DateTime.Now;
             var reportFailCount = 0;
             var lastProgress =-1;
@@ -154,23 +165,18 @@
 
             do {
 
-                PelraVia.GeneratedCode.SnapshotInfo block = null;
-                try {
-                    block = parent.EnhancedDataExechange.GetBlock(DravaRia.AtgCommunication.BlockAddress.COMPONENT_STATUSMANAGER, (byte)10) as PelraVia.GeneratedCode.SnapshotInfo;
+                PelraVia.GeneratedCode.SnapshotInfo block;
+                if (TryReadSnapshotInfo(out block))
+                {
                     reportFailCount = 0;
                 }
-                catch 
-                {
-                    reportFailCount ++;
-                    if(reportFailCount >= 3)
-                    {
-                        e.Result = false;
-                        return;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                else if (++reportFailCount >= MaxReadFailures)
+                {
+                    return false;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(PollDelayMs);
                 }
 
                 if (block != null)
@@ -182,36 +188,34 @@
                     {
                         lastProcessChangedTime = DateTime.Now;
                     }
+                    lastProgress = progress;
 
                     if (block.State == PelraVia.GeneratedCode.SnapshotState.IDLE)
                     {
-                        // Read result
-                        if(block.Lastrunresult == PelraVia.GeneratedCode.SnapshotResult.SUCCESS)
-                        {
-                            e.Result = true;
-                        }
-                        else
-                        {
-                            e.Result = false;
-                        }
-
-                        // done.
-                        return;
+                        return block.Lastrunresult == PelraVia.GeneratedCode.SnapshotResult.SUCCESS;
                     }
-                    else
-                    {
-                        lastProgress = progress;
-                    }
-                }
-
-                System.Threading.Thread.Sleep(1000);
-            } while (DateTime.Now - lastProcessChangedTime <= timeout);
+                }
+
+                System.Threading.Thread.Sleep(PollDelayMs);
+            } while (DateTime.Now - lastProcessChangedTime <= StallTimeout);
 
             // Failed.
-
-            e.Result = false;
-
-            return;
+            return false;
+        }
+
+        // Only tells whether the read worked. How many failures to accept is up to the caller.
+        private bool TryReadSnapshotInfo(out PelraVia.GeneratedCode.SnapshotInfo block)
+        {
+            try
+            {
+                block = parent.EnhancedDataExechange.GetBlock(DravaRia.AtgCommunication.BlockAddress.COMPONENT_STATUSMANAGER, (byte)10) as PelraVia.GeneratedCode.SnapshotInfo;
+                return true;
+            }
+            catch
+            {
+                block = null;
+                return false;
+            }
         }
 
         public bool FinishIsActice
